NewSwitch decides for itself which numbers mean "on": any bound Byte, SByte or signed integer of 1 or more. A page that binds a parameter where only some codes mean on, or where on starts above 1, shows the switch in the wrong position and cannot correct it.

Let a page choose, per switch, the lowest and highest number that count as on, both inclusive. Changing either limit should re-read the value already bound, without looking like a user tap. Switches that set no limits, Boolean values and user toggles must behave as they do today.

The rule for what counts as on is fixed inside SetNewValue. The Byte case assigns (byte)newvalue >= 1, the Int16, Int32 and Int64 cases share System.Convert.ToInt64(newvalue) >= 1, and the SByte case assigns (sbyte)newvalue >= 1. The literal 1 is written three times, and nothing on the control lets a page influence it. That suits a plain 0/1 flag, but ChangeValue is typed as object and accepts whole numbers, so a parameter with more than two states can be bound just as easily.

Take a byte parameter where 1 means running and 2 means some other state. With the present line, 2 gives 2 >= 1, so IsToggled becomes true and the switch claims the thing is on. If the page can say that on runs from 1 to 1, the same 2 passes the lower check, fails the upper one and gives false, while 1 still gives true. For a level that should only read as on from 50, an Int32 of 30 gives true today and gives false once the lower limit is 50.

I considered a single threshold in place of the 1. It handles the second example but not the first, because a code above the valid one would still read as on. A single exact on-value has the opposite weakness and would not even express today's rule, where every number from 1 upwards is on. An inclusive range covers both, and the present rule is simply the range from 1 to the largest Int64, which makes it the natural default.

Two bindable properties, OnMinimum and OnMaximum, fit the way the control already exposes ChangeValue, so they can be set from code or bound like the rest. I make them long because the signed integer cases already convert to Int64, and Byte and SByte widen to it without loss. The default objects have to be real longs, hence 1L and long.MaxValue: the property is declared with typeof(long), and a boxed int would not match that type.

The comparison goes into one private method, CountsAsOn, which returns value >= OnMinimum && value <= OnMaximum. All three numeric cases call it, so there is no risk of one integer width honouring the limits while another keeps its own literal. With the defaults the second half is always true for a long, and the first half is exactly today's test, so a switch that sets nothing gets the same result for every byte, sbyte and signed integer.

The limits can arrive after the value. A page may attach the ChangeValue binding first and set a limit afterwards, and if the limits only took effect at the next value change, the switch would sit in the wrong position until then. So a change to either limit has to read the bound value again. That makes the order in which a page sets things irrelevant to the final position, which I think is worth the small callback.

That re-read must not be mistaken for a tap. ChangeValueIsTogled already lowers TapedValueChange, calls SetNewValue and raises the flag again, so the callback goes through it instead of calling SetNewValue directly. If moving a limit flips IsToggled, the resulting Toggled event is seen with the flag false, just like one caused by a new bound value. Calling SetNewValue on its own would probably let a limit change be sent out as if the user had asked for it.

While no value has been bound there is nothing to re-read, so the callback checks ChangeValue for null and returns. Without that check a limit set during page construction would still run through ChangeValueIsTogled and leave TapedValueChange at true as a side effect. What that flag starts as belongs to the controller, and I would sooner not alter it merely because somebody configured a limit.

ChangeValueIsTogled itself stays public, static and with the same signature. NewCheckBox registers it as the callback for its own ChangeValue property, so it must keep working for any ISendValue and must not learn about limits that only this control has. The settings view creates its sensor switches with an object initializer and binds ChangeValueProperty, without any limits, so those switches stay on the default range.

A few edges deserve a decision. A lower limit above the upper one leaves no number inside the range, so every numeric value reads as off; I do not throw, because a page changing both limits one after the other can pass through such a state on the way to a valid pair. A negative lower limit is allowed: with OnMinimum at -5, an Int32 of -1 reads as on, where today it is off. Boolean values have their own case and are not compared with the limits at all.

One consequence is that re-reading applies the last bound value, so a tap that has not yet come back through the binding would be reset if a limit changed at that very moment. I accept that, since limits are normally set once. The range also affects only how incoming values are shown. What a tap sends is decided in the controller, which I leave alone, so anyone using unusual limits should check that the sent value fits the same parameter.

Tests should pin the default first: 0 and -1 off, 1, 2 and 255 on. Then, with both limits at 1, a Byte, an SByte and an Int32 of 2 should all be off while 1 is on, which proves each case uses the shared rule and that both ends are inclusive. A further test binds 30, sets OnMinimum to 50 and expects the switch to go off, with TapedValueChange false during the Toggled event and true after it. The last one sets a limit before any value and expects the flag to be untouched.

@@ -2,7 +2,9 @@
  * A switch whose toggle state is linked to a SendValueController. User toggles are forwarded
  * through the Toggled event. A bound ChangeValue is applied through ChangeValueIsTogled, which
  * sets TapedValueChange to false around SetNewValue. SetNewValue turns Boolean, Byte, SByte and
- * signed integer values into IsToggled, where any value of 1 or more counts as on.
+ * signed integer values into IsToggled. A number counts as on when it lies between OnMinimum
+ * and OnMaximum, both inclusive; by default that is any value of 1 or more. Changing either
+ * limit reads the bound value again, in the same way as a new ChangeValue.
  */
 using System;
 
@@ -44,6 +46,36 @@
         }
 
 
+        // Lowest number that counts as on
+        public static readonly BindableProperty OnMinimumProperty =
+            BindableProperty.Create("OnMinimum", typeof(long), typeof(NewSwitch), 1L, BindingMode.OneWay, null, OnRangeChanged);
+
+        /// <summary>
+        /// The lowest bound number that turns the switch on, 1 by default. Boolean values are
+        /// not compared with it.
+        /// </summary>
+        public long OnMinimum
+        {
+            get { return (long)GetValue(OnMinimumProperty); }
+            set { SetValue(OnMinimumProperty, value); }
+        }
+
+
+        // Highest number that counts as on
+        public static readonly BindableProperty OnMaximumProperty =
+            BindableProperty.Create("OnMaximum", typeof(long), typeof(NewSwitch), long.MaxValue, BindingMode.OneWay, null, OnRangeChanged);
+
+        /// <summary>
+        /// The highest bound number that turns the switch on, without an upper limit by default.
+        /// If it is below OnMinimum, no number turns the switch on.
+        /// </summary>
+        public long OnMaximum
+        {
+            get { return (long)GetValue(OnMaximumProperty); }
+            set { SetValue(OnMaximumProperty, value); }
+        }
+
+
 
         public ISendValueControler SendValueController { get; set; }
 
@@ -74,6 +106,28 @@
         }
 
 
+        /// <summary>
+        /// Reads the bound value again after OnMinimum or OnMaximum has changed. It goes through
+        /// ChangeValueIsTogled, so a resulting Toggled event does not look like a user tap.
+        /// </summary>
+        private static void OnRangeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var current = (NewSwitch)bindable;
+
+            // Without a bound value there is nothing to read again, and the flag is left alone.
+            if (current.ChangeValue != null)
+            {
+                ChangeValueIsTogled(current, current.ChangeValue, current.ChangeValue);
+            }
+        }
+
+
+        private bool CountsAsOn(long value)
+        {
+            return value >= OnMinimum && value <= OnMaximum;
+        }
+
+
 
 
         public void SetNewValue(object newvalue)
@@ -84,8 +138,9 @@
                 switch (newvalue.GetType().Name)
                 {
                     case "Byte":
-                        // Any byte from 1 to 255 turns the switch on; only 0 turns it off.
-                        IsToggled = (byte)newvalue >= 1;
+                        // With the default limits any byte from 1 to 255 turns the switch on and
+                        // only 0 turns it off.
+                        IsToggled = CountsAsOn((byte)newvalue);
                         break;
 
                     case "Boolean":
@@ -95,14 +150,15 @@
                     case "Int16":
                     case "Int32":
                     case "Int64":
-                        // Negative integers turn the switch off, because only values of 1 or more
-                        // count as on; for example -1 gives false and 2 gives true.
-                        IsToggled = System.Convert.ToInt64(newvalue) >= 1;
+                        // With the default limits negative integers turn the switch off, because
+                        // only values of 1 or more count as on; for example -1 gives false and
+                        // 2 gives true.
+                        IsToggled = CountsAsOn(System.Convert.ToInt64(newvalue));
                         break;
 
                     case "SByte":
 
-                        IsToggled = (sbyte)newvalue >= 1;
+                        IsToggled = CountsAsOn((sbyte)newvalue);
 
                         break;
 
